Lines drawn with Drawing.DrawLine do not always land on the two points they are given. The same segment covers different pixels depending on which end comes first, so a stroke that changes direction wobbles. Worse, when GUI.matrix is already scaled, moved or rotated, the line ends up far from its points while other controls stay put.

A line should run between the centres of the pixels its points name, look the same in either direction, and follow the caller's GUI.matrix. Existing lines may shift by up to one pixel per axis; that is accepted.

Everything funnels into the four-argument Vector2 version of DrawLine, so this is where the placement is decided. It saves GUI.matrix, tints through GUI.color, scales a 1×1 rect to the length and width of the line, rotates it, draws it and restores both values. There are two separate faults in how the rect is placed, and both come from the choice of pivot and of the coordinate space the pivot lives in.

The first fault is that the two pivots disagree. The scale pivot is at pointA.x, pointA.y + 0.5, the middle of the left edge of the rect, but the rotation pivot is pointA itself. The centre line of the stretched quad therefore sits half a pixel to one side of pointA, and the rotation carries that offset round with it. The offset points down for a line going right, and up for a line going left.

With width 1, a line from (0, 100) to (10, 100) has angle 0 and covers x 0 to 10 and y 100 to 101. Swap the points and the angle is 180, because pointA.y is not greater than pointB.y and no sign is applied. The quad is first stretched over x 10 to 20 and y 100 to 101, then turned about (10, 100), which leaves it on x 0 to 10 and y 99 to 100. That is the neighbouring pixel row for the same segment. Vertical lines do the same with columns: at x 50, a downward line covers 49 to 50 and an upward one 50 to 51.

The existing comment says a width of 3 spans pointA.y - 1 to pointA.y + 2 and stays centred on the line. That holds only while the line runs to the right; reversed, the span becomes pointA.y - 2 to pointA.y + 1. I know that TestDrawingLine passes the previous mouse position and the current one with a width of 1, so freehand strokes probably show this as a small jump whenever the mouse turns back.

The second fault is the matrix. ScaleAroundPivot and RotateAroundPivot multiply their result onto the current GUI.matrix from the left, which is also why scaling first and rotating second works here at all. Their pivot is taken before any caller matrix is applied, yet the scaling acts on coordinates that have already been through that matrix. With an identity matrix there is no difference. With anything else, the pivot and the rect are in different spaces.

Take a GUI.matrix that scales by 2 about the origin, and a line from (100, 100) to (110, 100) with width 1. The caller's matrix takes the 1×1 rect to x 200 to 202 and y 200 to 202. The stretch by 10 then happens about x 100, so the quad lands on x 1100 to 1120, when a control between the same points would sit around 200 to 220. A translation or rotation in GUI.matrix goes wrong for the same reason.

For the matrix I want the line shaped in the caller's own coordinates and the caller's matrix applied afterwards, which is backupMatrix times the line's matrix. I could build that inner matrix with Matrix4x4.TRS and skip GUIUtility, but inside a GUI group the group offset is added before GUI.matrix acts, and the GUIUtility methods already account for it when they resolve the pivot. A handmade matrix would lose that and break lines inside groups. So I reset GUI.matrix to identity, let the two GUIUtility calls do their work, and read the result back.

That makes GUI.matrix a scratch value for a moment, so I put the angle, the reset and the two calls into one private helper, GetLineMatrix, whose remarks say that the caller restores the matrix. DrawLine already has backupMatrix in hand before the helper runs and still assigns it back after the draw, so nothing leaks to later elements. The sign test becomes direction.y < 0, which is the same condition as pointA.y being greater than pointB.y.

For the pivot, the smallest repair would be to rotate about the scale pivot. That makes the two directions agree, but a vertical line at x 50 would cover 49.5 to 50.5 and straddle two columns. Dropping the half pixel altogether has the same problem for horizontal lines. Treating a point as a pixel and running from centre to centre, so adding 0.5 on both axes, keeps whole-number horizontals and verticals of width 1 on exactly one row or column. Both operations then share that start point, and the rect is drawn with the middle of its left edge on it.

Under the new lines both directions of the first example cover x 0.5 to 10.5 and y 100 to 101, and the vertical line covers column 50 to 51 either way. The scaled example covers x 100.5 to 110.5 and y 100 to 101 in local units, and x 201 to 221 and y 200 to 202 after the caller's factor of 2. Width scales along with length, which is what a caller who zooms the whole GUI expects.

The visible cost is a small shift. A horizontal line to the right keeps its row but moves half a pixel along its length, and the worst cases, leftward on y and downward on x, move by a full pixel. I consider that unavoidable if both directions are to agree. Two equal points still give a length of zero, so such a line remains degenerate; I leave that case alone. The Rect overload inherits the same behaviour, so its comment should say that the corners follow the same rule, and the header needs to describe the new pivot and the role of GUI.matrix.

A test should draw in a repaint pass and read pixels back. It should pin that a segment and its reverse cover the same pixels for horizontal, vertical and diagonal lines, at widths 1 and 3; that a line under a scale of 2 lands at twice its coordinates; that the same holds inside a GUI group; and that GUI.matrix and GUI.color are unchanged after the call. The existing check that lineTex is not null is unaffected, since the lazy creation of the texture stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Draws straight lines in immediate-mode GUI by stretching a single 1×1 texture to the length and
- * width of the line, rotating it about the start point and drawing it under a temporarily changed
- * GUI matrix and color. Every overload funnels into the four-argument Vector2 version. It must be
- * called from an OnGUI pass, because it reads and restores GUI.matrix and GUI.color around each
- * draw.
+ * width of the line, rotating it about the centre of the start point's pixel and drawing it under
+ * a temporarily changed GUI matrix and color. Every overload funnels into the four-argument
+ * Vector2 version. It must be called from an OnGUI pass, because it reads and restores GUI.matrix
+ * and GUI.color around each draw.
+ *
+ * Points and widths are in the caller's GUI coordinates: a GUI.matrix that is already set moves,
+ * scales and rotates the line together with every other GUI element.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
     /// 线条的纹理
     /// </summary>
     public static Texture2D lineTex;
+
+    /// <summary>
+    /// 像素中心相对于像素左上角的偏移
+    /// </summary>
+    private static readonly Vector2 pixelCentre = new Vector2(0.5f, 0.5f);
 
     #region 方法重载
     /// <summary>
@@ -48,7 +56,8 @@
     public static void DrawLine(Rect rect, Color color, float width)
     {
         // The rect is read as a diagonal: from its top-left corner (x, y) to (x + width, y +
-        // height), not as a box outline.
+        // height), not as a box outline. The corners name pixels like any other two points, so a
+        // rect with negative sizes that runs the same diagonal backwards gives the same line.
         DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width);
     }
 
@@ -80,9 +89,14 @@
     /// <summary>
     /// 绘制线段
     /// </summary>
+    /// <remarks>
+    /// 线段从pointA所在像素的中心画到pointB所在像素的中心，两点互换结果不变；
+    /// 坐标和宽度都以调用时的GUI.matrix为准。
+    /// </remarks>
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
     {
         //Backup Matrix
+        //It is restored after the draw, and also applied on top of the line's own matrix below.
         Matrix4x4 backupMatrix = GUI.matrix;
 
         // The shared texture is created lazily on the first draw and reused after that; all lines
@@ -93,26 +107,45 @@
         }
         Color backupColor = GUI.color;
         GUI.color = color;
-        // Vector2.Angle is unsigned (0 to 180), so the sign is set by hand. GUI y grows downward,
-        // so a rising line needs a negative angle. For A(0,10) to B(10,0), the angle is 45, A.y >
-        // B.y, and it becomes -45.
-        float angle = Vector2.Angle((pointB - pointA), Vector2.right);
-        if (pointA.y > pointB.y)
-        {
-            angle = -angle;
-        }
-
-        //缩放和旋转
-        //此方法的作用是创建绕点pivot，缩放scale、旋转angle后的矩阵，并将原矩阵与该矩阵相乘。
-        GUIUtility.ScaleAroundPivot(new Vector2((pointB - pointA).magnitude, width), new Vector2(pointA.x, pointA.y + 0.5f));
-        // The scale pivot sits half a pixel below pointA, at the centre of the 1×1 rect, so a
-        // width of 3 spans pointA.y - 1 to pointA.y + 2 and stays centred on the line. The
-        // rotation then turns the stretched quad about pointA.
-        GUIUtility.RotateAroundPivot(angle, pointA);
-        GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex);
+        // The line runs from pixel centre to pixel centre. The 1×1 rect has the middle of its left
+        // edge on the start, so a horizontal line with a width of 3 spans pointA.y - 1 to
+        // pointA.y + 2, whichever end is given first.
+        Vector2 start = pointA + pixelCentre;
+        // The caller's matrix goes on the left, so it acts on the finished line just as it does on
+        // any other GUI element.
+        GUI.matrix = backupMatrix * GetLineMatrix(start, pointB - pointA, width);
+        GUI.DrawTexture(new Rect(start.x, pointA.y, 1, 1), lineTex);
         // Restoring the matrix and color is required, or every later GUI element this frame would
         // be drawn scaled, rotated and tinted.
         GUI.matrix = backupMatrix;
         GUI.color = backupColor;
     }
+
+    /// <summary>
+    /// 计算把1×1的矩形拉伸并旋转成线段的矩阵，不包含调用者的GUI.matrix
+    /// </summary>
+    /// <remarks>
+    /// 计算过程会改写GUI.matrix，由调用者负责恢复。
+    /// </remarks>
+    private static Matrix4x4 GetLineMatrix(Vector2 start, Vector2 direction, float width)
+    {
+        // Vector2.Angle is unsigned (0 to 180), so the sign is set by hand. GUI y grows downward,
+        // so a rising line needs a negative angle. For a direction of (10,-10), the angle is 45,
+        // y is below 0, and it becomes -45.
+        float angle = Vector2.Angle(direction, Vector2.right);
+        if (direction.y < 0)
+        {
+            angle = -angle;
+        }
+
+        // Both calls below multiply onto GUI.matrix from the left, but take their pivot before any
+        // matrix is applied. They only agree with the drawn rect when they start from identity.
+        GUI.matrix = Matrix4x4.identity;
+        //缩放和旋转
+        //此方法的作用是创建绕点pivot，缩放scale、旋转angle后的矩阵，并将原矩阵与该矩阵相乘。
+        GUIUtility.ScaleAroundPivot(new Vector2(direction.magnitude, width), start);
+        // The same pivot is used again, so the quad stays centred on the line at every angle.
+        GUIUtility.RotateAroundPivot(angle, start);
+        return GUI.matrix;
+    }
 }
